The plugin's Sentry reporting is only tested for a single Warning. The Error and Fatal levels are never checked, and neither is an event logged without an exception. Nothing confirms that the Information, Debug and Verbose levels stay out of Sentry. Nothing confirms that a message below Warning actually arrives as a breadcrumb on a later event. A wrong level mapping or threshold would send misleading or noisy reports from every terminal and go unnoticed. I want tests for each of these cases. The existing checks must stay as strict as they are.

Today `WarningsGoToSentryWithHostTags` is the only test that touches Sentry. It builds an `EntryPoint`, which initialises the SDK. It then adds an event processor to the scope through `SentrySdk.ConfigureScope`. The processor records each event in a list and returns null, so nothing leaves the machine. The test logs one Information line and one Warning with `_exception`, disposes the plugin and asserts on the single captured event. It checks the message text, the exception, the level and five host tags.

The comments in that test describe more behaviour than the test actually pins down. One says Information "only becomes a breadcrumb". Another says the Sentry level is the Serilog level "minus one". The test shows that Information does not become an event, because of the `Assert.Single`. It never shows that the breadcrumb exists. The level rule is checked at exactly one point, Warning 3 becoming SentryLevel 2.

With Serilog's numbering (Verbose 0, Debug 1, Information 2, Warning 3, Error 4, Fatal 5) and Sentry's (Debug 0, Info 1, Warning 2, Error 3, Fatal 4), the same rule should map Error to Error and Fatal to Fatal. Those two levels matter most in production, and no test covers them. Nothing checks what happens when an error is logged without an exception either. That is the common shape of a plain `Log.Error("...")` call from plugin code, and it should still produce an event carrying the host tags.

The missing coverage comes from how the existing test is built. The capture logic is inlined in the one test, so each new scenario would have to copy that boilerplate. The first step is to move the setup into a private helper, `CaptureSentryEvents`. It takes an `Action` that does the logging, constructs the plugin, installs the recording processor, runs the action, disposes the plugin and returns the list. The explanatory comment about returning null from the processor moves with the code, so it stays true.

I considered adding more assertions to the existing Warning test instead, for example logging an Error and a Fatal in the same run and asserting on three events. That would make one test fail for several unrelated reasons, and it would tie the assertions to event order. A `[Theory]` keeps each level independent. It takes `LogEventLevel` and `SentryLevel` pairs through `InlineData` and logs through `Log.Write(level, _exception, "event")`. Both parameter types are enums, so they work in `InlineData`. `LogEventLevel` needs a `using Serilog.Events;` import. Nothing else new is needed, because `Log` and `SentryLevel` are already in use.

The theory covers Warning, Error and Fatal. For Error, the current code has no test at all. Under the rule the existing comment states, `LogEventLevel.Error` (4) should produce an event with `SentryLevel.Error` (3). For Fatal (5), it should produce `SentryLevel.Fatal` (4). Each case must still produce exactly one event, with the message "event", the same exception instance and the ProjectName tag "iiko-ixtano". That also shows the host tags do not depend on the level. The Warning row repeats the existing test on purpose, so the whole mapping sits in one table.

A second new test, `EventWithoutExceptionStillGoesToSentry`, logs `Log.Error("no exception")`. It expects a single event whose `Exception` is null, whose level is Error and whose message is the logged text. It also checks that the terminal name tag "Касса 1" is still attached. The terminal is a record built in the test class, and this confirms the tags are applied to events of every shape, not only to events with an exception.

The threshold needs its own negative test. `LevelsBelowWarningSendNothingToSentry` logs one Verbose, one Debug and one Information message and asserts that the list is empty. Verbose and Debug may well be filtered earlier by the global minimum level. The test does not care where they are dropped, only that none of them reaches Sentry as an event. Without this test, a change that lowered the Sentry event level to Information would go unnoticed, because the existing test logs Information only alongside a Warning.

In the existing Warning test I add an assertion that the captured event's `Breadcrumbs` contains an entry whose `Message` is "info". This turns the comment about breadcrumbs into a check. The Sentry SDK applies the scope, including its breadcrumbs, to an event before the event processors run. So the breadcrumb recorded for the earlier Information line should be on the event the processor sees. The test's other assertions stay exactly as they are. The message, exception, level and all five tag checks remain, so no check is loosened. Only the capture setup is replaced by the helper call.

One edge case needs care. The helper must dispose the plugin after the logging action, as the old test did. Otherwise the plugin stays alive and later tests may see leftover SDK state. Disposing also probably flushes the Serilog pipeline, so events reach the processor before the list is read. I keep the helper static, because it uses no instance state. `PluginContext` is still set up by the test class constructor before any `EntryPoint` is created, and the constructor runs before every test method.

The host-side tests, `StartsAndStops`, `IikoSinkRoutesByLevel` and `FailedStartGoesToIikoLog`, are unaffected. They neither use the new helper nor read the Sentry list. The file keeps its existing style: English comments in the test bodies, `Assert.Single` to fetch the event, and the same names for the shared fixtures `_exception` and `_terminal`.

@@ -2,6 +2,7 @@
 using Resto.Front.Api.Data.Organization;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Plugin.Extension;
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
         private sealed record Restaurant(string Name, string DepartmentCode) : IRestaurant;
 
+        /// <summary>
+        /// Starts the plugin, runs <paramref name="write"/> and returns the events that would go to Sentry.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents(Action write)
+        {
+            var events = new List<SentryEvent>();
+            var plugin = new EntryPoint();
+            // Added after EntryPoint has initialised the SDK. Returning null drops each event, so
+            // nothing is sent while the list records it.
+            SentrySdk.ConfigureScope(s => s.AddEventProcessor(e =>
+            {
+                events.Add(e);
+                return null;
+            }));
+
+            write();
+            plugin.Dispose();
+            return events;
+        }
+
         [Fact]
         public void StartsAndStops()
         {
@@ -67,31 +88,65 @@
         [Fact]
         public void WarningsGoToSentryWithHostTags()
         {
-            var events = new List<SentryEvent>();
-            var plugin = new EntryPoint();
-            // Added after EntryPoint has initialised the SDK. Returning null drops each event, so
-            // nothing is sent while the list records it.
-            SentrySdk.ConfigureScope(s => s.AddEventProcessor(e =>
+            var events = CaptureSentryEvents(() =>
             {
-                events.Add(e);
-                return null;
-            }));
-
-            // This is below Warning, so it only becomes a breadcrumb; hence a single event.
-            Log.Information("info");
-            Log.Warning(_exception, "warning");
-            plugin.Dispose();
+                // This is below Warning, so it only becomes a breadcrumb; hence a single event.
+                Log.Information("info");
+                Log.Warning(_exception, "warning");
+            });
 
             var sent = Assert.Single(events);
             Assert.Equal("warning", sent.Message.Message);
             Assert.Same(_exception, sent.Exception);
             // Warning (3) minus one gives SentryLevel 2, which is Warning.
             Assert.Equal(SentryLevel.Warning, sent.Level);
+            Assert.Contains(sent.Breadcrumbs, b => b.Message == "info");
             Assert.Equal(_terminal.Id.ToString(), sent.Tags["TerminalId"]);
             Assert.Equal("Касса 1", sent.Tags["TerminalName"]);
             Assert.Equal("Кафе", sent.Tags["RestaurantName"]);
             Assert.Equal("D-7", sent.Tags["DepartmentCode"]);
             Assert.Equal("iiko-ixtano", sent.Tags["ProjectName"]);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Warning, SentryLevel.Warning)]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal)]
+        public void SentryLevelFollowsSerilogLevel(LogEventLevel level, SentryLevel expected)
+        {
+            var events = CaptureSentryEvents(() => Log.Write(level, _exception, "event"));
+
+            var sent = Assert.Single(events);
+            Assert.Equal("event", sent.Message.Message);
+            Assert.Same(_exception, sent.Exception);
+            // The Serilog level minus one, as for Warning above.
+            Assert.Equal(expected, sent.Level);
+            Assert.Equal("iiko-ixtano", sent.Tags["ProjectName"]);
+        }
+
+        [Fact]
+        public void EventWithoutExceptionStillGoesToSentry()
+        {
+            var events = CaptureSentryEvents(() => Log.Error("no exception"));
+
+            var sent = Assert.Single(events);
+            Assert.Equal("no exception", sent.Message.Message);
+            Assert.Null(sent.Exception);
+            Assert.Equal(SentryLevel.Error, sent.Level);
+            Assert.Equal("Касса 1", sent.Tags["TerminalName"]);
+        }
+
+        [Fact]
+        public void LevelsBelowWarningSendNothingToSentry()
+        {
+            var events = CaptureSentryEvents(() =>
+            {
+                Log.Verbose("verbose");
+                Log.Debug("debug");
+                Log.Information("info");
+            });
+
+            Assert.Empty(events);
         }
 
         [Fact]
